The medallion curse almost never reaches its ending. With the default values, the curse lasts 480 s and an effect plays every 120 s, so only three effects fit in the time. The stage only rises by a one-in-five roll after each effect, so the third effect is at stage 2 at most. Stage 3, with the enemy spawn, the final message and the screen filter, can never run, and the curse just goes quiet. The curse should escalate on a schedule that follows the time already spent, and it should always end in the final stage when its time runs out.

Today Update advances the curse only on the cursed player's own client. It does so only while CurseActivated is set, TimeCursed is below CurseTimeMinutes * 60, and the day has started. Inside that block CurseIntervalTimer counts toward CurseIntervalMinutes * 60. When it gets there, PickCurseEffect runs and a Random.Range(0f, 1f) roll below 0.2f bumps CurseStage by one. PickCurseEffect switches on CurseStage, and only case 3 clears CurseActivated, calls SpawnEnemyServerRpc, shows a spawned message, raises fear and insanity, and starts CurseStart.

The problem is in the arithmetic. TimeCursed gains Time.deltaTime on every ticking frame. CurseIntervalTimer gains it on every ticking frame except the one where it fires. So by the time the interval timer has filled up for the k-th time, TimeCursed is already at least k times the interval. With the field initializers, 8 minutes and 2 minutes, a fourth effect would need TimeCursed to be at least 480 s. By then the condition TimeCursed < CurseTimeMinutes * 60 has already failed and nothing ticks any more. So at most three effects happen, at roughly 120 s, 240 s and 360 s. The first plays at stage 0 and each roll adds at most one step, so the third effect plays at stage 2 at best. Case 3 is unreachable. SpawnEnemyServerRpc never runs, so FinalCurseStageEvent is never invoked on the server. Even with other inspector values the ending is left to a chain of 20 % rolls. When the time limit hits first, the curse simply stops without any payoff. The file header says the last stage ends the curse, and in practice that does not happen.

I want two guarantees. First, escalation keeps pace with the elapsed curse time even when every roll fails. Second, reaching the curse limit always runs the final stage. The rolls can stay, because they add some unpredictability and can still make the curse escalate early.

For pacing, I split the curse time into equal thirds, one for each stage 0, 1 and 2. A small helper, StageForElapsedTime, returns floor(TimeCursed / limit * 3), clamped to 0..2. It never returns 3, because stage 3 is the ending and should come from the time limit, or from rolls that got there early. Right before an interval effect plays, CurseStage is raised to at least this value with Mathf.Max, so a lucky roll is never undone. I use a private const of 3 for the final stage instead of a new serialized field. A serialized field would change what the prefab stores, and the stage count is not meant to be tuned per item anyway. The existing roll cap changes from the literal 3 to that constant, with the same value.

For the ending, I lift the time check out of the entry condition. The outer if now only requires CurseActivated and currentDayTimeStarted. Inside it, the first thing is a check whether TimeCursed has reached CurseTimeMinutes * 60. If it has, the final stage runs and Update returns for that frame. After that CurseActivated is false, so the whole block is skipped from then on, just as the limit used to stop it. The pause before the day starts is unchanged because currentDayTimeStarted is still in the outer condition. The comment that says TimeCursed grows only while the whole condition holds has to be rewritten to match.

The stage 3 body moves out of the switch into its own method, TriggerFinalCurse. Case 3 and the time-up path both call it. Keeping two copies would be asking for them to drift apart. The method takes the clip index as a parameter. From case 3 I pass the clipIndexB that PickCurseEffect already rolled, so that path makes exactly the same Random calls in the same order as today: the four indices, then the message index. Only the time-up path rolls its own index with Random.Range(0, CurseAudioClipsB.Count). That matters for any test that scripts the random sequence.

TriggerFinalCurse starts with a guard that returns if CurseActivated is already false. That way the ending can never run twice, whichever path reaches it first. It clears the flag before anything else, as the old case did, and also sets CurseStage to the final stage so the state reads consistently afterwards. The comment saying the local player is the cursed player still holds. Both callers sit behind the localPlayerController == playerCursed check in Update.

An alternative would be to keep the old structure and let the fourth interval effect fire by relaxing the comparison. That would still leave the ending at the mercy of the rolls and tie it to how the interval divides the total time. Another option is to force the stage purely by time and drop the rolls. That takes away the early-escalation chance the code clearly intends. Flooring plus a hard end keeps both.

A worked example with the defaults, where every roll fails. Today the effects at about 120 s, 240 s and 360 s all play stage 0 clips, and at 480 s the curse goes silent with no spawn. With the new lines, the effect at about 120 s sees 120 / 480 * 3 = 0.75, which floors to 0, so it plays a stage 0 clip. At about 240 s, 1.5 floors to 1, so a CurseAudioClips clip plays with a CurseAnimationsA trigger. At about 360 s, 2.25 floors to 2, so a CurseAudioClipsB clip and animation play and Stage3Event fires once. At 480 s the limit check runs TriggerFinalCurse. FinalCurseStageEvent fires through SpawnEnemyServerRpc, a spawned message shows, and the filter starts.

A second example, where every roll succeeds. The effect at 120 s plays stage 0 and the roll lifts the stage to 1. At 240 s the floor is 1, so stage 1 plays and the roll lifts it to 2. At 360 s stage 2 plays and the roll lifts it to 3. The curse still ends at 480 s through the limit path, because no fourth interval effect fits before then. With a shorter CurseIntervalMinutes, case 3 can fire earlier through PickCurseEffect, and the later limit check is then never reached because CurseActivated is already false and the outer condition fails.

There are a few edge cases. If CurseTimeMinutes is zero or negative, the limit check fires on the first ticking frame and the curse ends at once. StageForElapsedTime still guards against a non-positive limit so it never divides by zero, even though Update returns before calling it in that case. On the frame where case 3 runs from the interval path, the message timer and TimeCursed still tick once, exactly as they do today. The message list, its removal of shown messages, and Stage3Event firing once per stage 2 effect all stay as they are.

Comments that become false have to be fixed: the header, the CurseTimeMinutes summary, the CurseStage summary (a stage can now show on the same effect when time forces it), the entry-condition comment, and the flag-clearing comment that talked about stage 3 effects. Callers keep compiling. Stage3Event and FinalCurseStageEvent keep their names and types, and CurseAudioSource still receives the same PlayOneShot calls.

A test should drive Update with fixed frame times on the cursed player's client and with the roll forced to fail. It should check that FinalCurseStageEvent fires exactly once once TimeCursed passes 480 s, and that the played one-shots go from CurseAudioClips to CurseAudioClipsB on schedule. Stage3Event should fire once, at the third effect. A second test should force stage 3 early through rolls and check that the later time-up neither fires the final event again nor plays a second spawned clip.

@@ -4,8 +4,9 @@
  * at the end, ask the server to fire an event. Each frame, and only on the cursed player's machine
  * after the day has started, two timers count toward the effect interval and the message interval,
  * while a total cursed time counts toward the curse limit. PickCurseEffect reads the shared
- * CurseStage to choose what happens. The last stage ends the curse, calls SpawnEnemyServerRpc and
- * starts the CurseStart screen filter.
+ * CurseStage to choose what happens. The stage is raised by random rolls and at the latest by the
+ * share of the curse time already spent, and once the curse limit is reached the last stage always
+ * runs: it ends the curse, calls SpawnEnemyServerRpc and starts the CurseStart screen filter.
  */
 using GameNetcodeStuff;
 using System.Collections;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Total curse length in minutes; Update compares it with TimeCursed in seconds, so 8 gives
-        /// a limit of 480 s.
+        /// a limit of 480 s. When the limit is reached the final stage runs, however far the stage
+        /// rolls have got.
         /// </summary>
         [SerializeField]
         private float CurseTimeMinutes = 8f;
@@ -52,10 +54,16 @@
         private float CurseMessageTimer = 0f;
 
         /// <summary>
-        /// Ranges from 0 to 3 and is raised only in Update after an effect has played, so a new
+        /// Ranges from 0 to 3. Before each effect Update raises it to at least the stage the elapsed
+        /// curse time calls for, and after the effect a roll may raise it one more step, so a rolled
         /// stage first shows on the next effect.
         /// </summary>
         private int CurseStage = 0;
+
+        /// <summary>
+        /// The stage that ends the curse. The stages below it are spread evenly over the curse time.
+        /// </summary>
+        private const int FinalCurseStage = 3;
 
         [SerializeField]
         AudioSource CurseAudioSource;
@@ -97,10 +105,17 @@
                 // are local to that player.
                 if (GameNetworkManager.Instance.localPlayerController == playerCursed)
                 {
-                    // TimeCursed grows only while this whole condition holds, so the curse clock
-                    // pauses before the day starts.
-                    if (CurseActivated && TimeCursed < CurseTimeMinutes * 60 && TimeOfDay.Instance.currentDayTimeStarted)
+                    // TimeCursed and both timers grow only while the curse is active and the day
+                    // has started, so the curse clock pauses before the day starts.
+                    if (CurseActivated && TimeOfDay.Instance.currentDayTimeStarted)
                     {
+                        if (TimeCursed >= CurseTimeMinutes * 60)
+                        {
+                            // The curse time is used up, so the curse always ends here, even if the
+                            // interval has not elapsed or the rolls never reached the final stage.
+                            TriggerFinalCurse(Random.Range(0, CurseAudioClipsB.Count));
+                            return;
+                        }
                         if (CurseIntervalTimer < (CurseIntervalMinutes * 60))
                         {
                             CurseIntervalTimer += Time.deltaTime;
@@ -108,10 +123,13 @@
                         else
                         {
                             CurseIntervalTimer = 0;
+                            // Catch up with the elapsed time first, so the curse escalates on
+                            // schedule even when the rolls below keep failing.
+                            CurseStage = Mathf.Max(CurseStage, StageForElapsedTime());
                             PickCurseEffect();
                             // A roll in 0..1: one effect in five advances the stage, up to 3.
                             float stageRoll = Random.Range(0f, 1f);
-                            if (stageRoll < 0.2f && CurseStage < 3)
+                            if (stageRoll < 0.2f && CurseStage < FinalCurseStage)
                                 CurseStage++;
                         }
                         if (CurseMessageTimer < CurseMessageIntervalMinutes * 60)
@@ -134,6 +152,21 @@
             }
         }
 
+        /// <summary>
+        /// The lowest stage the elapsed curse time calls for. The curse time is split into equal
+        /// thirds that map to stages 0, 1 and 2, so with 480 s stage 1 is due from 160 s and stage 2
+        /// from 320 s. The final stage is never returned, because it is kept for the end of the
+        /// curse time.
+        /// </summary>
+        int StageForElapsedTime()
+        {
+            float curseLimit = CurseTimeMinutes * 60;
+            if (curseLimit <= 0)
+                return FinalCurseStage - 1;
+            int stage = Mathf.FloorToInt(TimeCursed / curseLimit * FinalCurseStage);
+            return Mathf.Clamp(stage, 0, FinalCurseStage - 1);
+        }
+
         void PickCurseEffect()
         {
             // All four indices are rolled on every call, although each stage uses only some of
@@ -162,20 +195,34 @@
                     break;
                 // Spawns enemy and gives effect
                 case 3:
-                    // Clearing the flag first stops Update from ticking, so the stage 3 effects
-                    // run only once.
-                    CurseActivated = false;
-                    SpawnEnemyServerRpc();
-                    int messageIndex = Random.Range(0, CursedMessagesSpawned.Count);
-                    CurseAudioSource.PlayOneShot(CurseAudioClipsB[clipIndexB]);
-                    HUDManager.Instance.DisplayStatusEffect(CursedMessagesSpawned[messageIndex]);
-                    // The local player is the cursed player here, because only that client reaches
-                    // this method.
-                    GameNetworkManager.Instance.localPlayerController.JumpToFearLevel(1, true);
-                    GameNetworkManager.Instance.localPlayerController.insanityLevel = 50;
-                    StartCoroutine(CurseStart());
-                    break;
-            }
+                    TriggerFinalCurse(clipIndexB);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the curse: spawns the enemy through the server, plays a clip from CurseAudioClipsB,
+        /// shows a spawned message and starts the screen filter. Reached from the stage 3 effect or
+        /// from Update once the curse time is used up.
+        /// </summary>
+        void TriggerFinalCurse(int clipIndexB)
+        {
+            // Both paths can lead here, so the guard keeps the final effects from running twice.
+            if (!CurseActivated)
+                return;
+            // Clearing the flag first stops Update from ticking, so the final effects run only
+            // once.
+            CurseActivated = false;
+            CurseStage = FinalCurseStage;
+            SpawnEnemyServerRpc();
+            int messageIndex = Random.Range(0, CursedMessagesSpawned.Count);
+            CurseAudioSource.PlayOneShot(CurseAudioClipsB[clipIndexB]);
+            HUDManager.Instance.DisplayStatusEffect(CursedMessagesSpawned[messageIndex]);
+            // The local player is the cursed player here, because only that client reaches
+            // this method.
+            GameNetworkManager.Instance.localPlayerController.JumpToFearLevel(1, true);
+            GameNetworkManager.Instance.localPlayerController.insanityLevel = 50;
+            StartCoroutine(CurseStart());
         }
 
         IEnumerator CurseStart()
